The skill step and the guard step of the battle tutorial each build a hidden movie player with the same seven-line setup. This copy must be kept in step by hand. Both should share one setup, with the same order of calls and the same results as today.

Inside Update, the SKILL_DESCRIPTION case builds a movie object for the hero's active skill effect. The GUARD_DESCRIPTION case builds one for the hit effect. Both run the same sequence: instantiate the CriManaControlPrefab from Resources, call Init on its CriManaPlayManager, disable the MeshRenderer, set additive mode, set the file, call Prepare, then disable the BoxCollider. Only the file path differs. The skill step builds it from active_skill_effect_id and "323" through CriLocalFilePath. The guard step takes BattleView._manaPlayerFilePath[9]. Then each site parents, scales and places the object in its own way and adds its CriManaPlayManager to a different list. The shared part is a copy in two places, and a change to one (say, the prefab path or the call order) could easily be missed in the other.

I want one private method that takes the file path and returns the prepared, hidden GameObject. Returning the GameObject rather than the CriManaPlayManager keeps each call site's existing obj/effectobj lines for parent, localScale, localPosition and the list Add unchanged. That keeps the refactor small. I considered also folding in the voice selection on chara_id, which is repeated as well. That is a separate concern, though, and touches four places; I leave it for another pass.

The call order inside the helper must stay exactly Init, renderer off, additive mode, SetFileModeNew, Prepare, collider off, since the player probably expects Init before the mode and file are set. Both path expressions are probably strings, so a string parameter fits both sites; I still have to check that CriLocalFilePath and _manaPlayerFilePath both yield string. The skill-step comment saying the object starts with renderer and collider off stays true, because the helper guarantees it.

For a skill cue, the object is still created with the effect path, hidden, then parented to the battle camera at scale (3, 3, 1) and position (-0.2, 0.15, 2). For a guard hit it is still created with _manaPlayerFilePath[9], then parented to the hero at (0.15, 0, -6) with scale 1. A test should confirm that both queued players start with the renderer and collider disabled and that their files match those paths.

@@ -177,6 +177,23 @@
 		}
 
 
+		/// <summary>
+		/// Instantiates the battle movie prefab and prepares the given file in additive mode, with
+		/// its renderer and collider off. Callers parent and place the returned object.
+		/// </summary>
+		private GameObject CreateHiddenManaPlayer( string filePath )
+		{
+			var obj = GameObject.Instantiate( Resources.Load("Prefab/Movie/04_Battle/CriManaControlPrefab") ) as GameObject;
+			var manaPlayer = obj.GetComponent<CriManaPlayManager>();
+			manaPlayer.Init();
+			obj.GetComponent<MeshRenderer>().enabled = false;
+			manaPlayer.SetAdditiveMode(true);
+			manaPlayer.SetFileModeNew( filePath );
+			manaPlayer.Prepare();
+			obj.GetComponent<BoxCollider>().enabled = false;
+			return obj;
+		}
+
 		void Update()
 		{
 			// Input.GetMouseButtonDown(0) is true only in the frame the button goes down, so each
@@ -291,13 +308,7 @@
 							// The movie object starts with its renderer and collider off. It is
 							// parented to the battle camera at 3x scale and becomes visible only
 							// once playback starts below.
-							var obj = GameObject.Instantiate( Resources.Load("Prefab/Movie/04_Battle/CriManaControlPrefab") ) as GameObject;
-							obj.GetComponent<CriManaPlayManager>().Init();
-							obj.GetComponent<MeshRenderer>().enabled = false;
-							obj.GetComponent<CriManaPlayManager>().SetAdditiveMode(true);
-							obj.GetComponent<CriManaPlayManager>().SetFileModeNew( Helper.ContentsHandler.CriLocalFilePath( this._playerCharaMovie._unitInfo.active_skill_effect_id, "323", QuestDungeonViewManager.QuestDungeonLocalData.contents_list ) );
-							obj.GetComponent<CriManaPlayManager>().Prepare();
-							obj.GetComponent<BoxCollider>().enabled = false;
+							var obj = CreateHiddenManaPlayer( Helper.ContentsHandler.CriLocalFilePath( this._playerCharaMovie._unitInfo.active_skill_effect_id, "323", QuestDungeonViewManager.QuestDungeonLocalData.contents_list ) );
 							obj.transform.parent = SingletonMonoBehaviourFast<BattleCharacterManager>.Instance.GetCamera().gameObject.transform;
 							obj.transform.localScale = new Vector3( 3.0f , 3.0f , 1.0f );
 							obj.transform.localPosition = new Vector3( -0.2f, 0.15f , 2.0f );
@@ -413,13 +424,7 @@
 								// The hit effect uses a path from BattleView's file-path table. It
 								// is attached to the hero at z -6 and stored in the enemy's
 								// _hitEffectManaPlayerList.
-								var effectobj = GameObject.Instantiate( Resources.Load("Prefab/Movie/04_Battle/CriManaControlPrefab") ) as GameObject;
-								effectobj.GetComponent<CriManaPlayManager>().Init();
-								effectobj.GetComponent<MeshRenderer>().enabled = false;
-								effectobj.GetComponent<CriManaPlayManager>().SetAdditiveMode(true);
-								effectobj.GetComponent<CriManaPlayManager>().SetFileModeNew( BattleView._manaPlayerFilePath[9] );
-								effectobj.GetComponent<CriManaPlayManager>().Prepare();
-								effectobj.GetComponent<BoxCollider>().enabled = false;
+								var effectobj = CreateHiddenManaPlayer( BattleView._manaPlayerFilePath[9] );
 
 								effectobj.transform.parent = this._playerCharaMovie.transform;
 								effectobj.transform.localScale = new Vector3( 1.0f,1.0f,1.0f );
